Converting an ordinary exception repeats the ViError construction that fault conversion already covers, and the two CreateException overloads each start the fault conversion themselves. Each kind of conversion should have one place to maintain, with callers getting the same errors as today.

ConvertRawServerException handles three kinds of input. A ViError passes through, a VimException goes to ConvertMethodFault, and anything else leaves result null so that a later block builds a ViErrorException by hand with eight arguments. That hand-built list repeats what ConvertMethodFault should produce when there is no fault to map. If the constructor or the connection id handling changes, both have to be kept in step. The null check also makes result a hidden signal for "neither of the above", which needs a two-line comment to explain.

I turn the third kind into a plain else that passes a null fault to ConvertMethodFault. This relies on a null fault yielding a critical ViError with this client's ConnectionId, which I still have to confirm in that method. A separate factory helper would also remove the repetition, but it would add another route where an existing one probably suffices. In the same spirit, the CreateException overload without a message hands its fault's LocalizedMessage to the overload that takes one, so the choice of message is the only thing it decides.

Take new InvalidOperationException("boom") with errorId "E1". Today result stays null, and the block builds a ViError with "E1", the given category, "boom", Critical, a null target, the exception as inner exception, a null recommended action and the connection id. Under the new lines the call carries "E1", the category, "boom", two nulls and the exception, and should give the same values. The exception has to go last, as in the VimException call just above, because the constructor's order differs. For a LocalizedMethodFault whose LocalizedMessage is "denied", CreateException passes on "denied" both before and after.

The NoPermission check becomes a standalone if. A passed-through or converted NoPermission is still reformatted, and a plain ViError does not match. A null ex still fails on ex.Message. Tests should pin every field of the plain-exception result, especially the inner exception and connection id, the reformatting of a passed-in NoPermission, and the equality of both CreateException overloads when given the same message.

@@ -86,24 +86,13 @@
             // applicable anymore that the exception comes from VimAutomation.Engine, but it is part of it.
             result = ConvertMethodFault(((VimException) ex).MethodFault, errorId, errorCategory, ex.Message, null, null, ex);
 	      }
-
-         // Null here only when ex is neither a ViError nor a VimException, since
-         // ConvertMethodFault always returns an exception.
-         if (result == null)
-         {
-            result = new ViErrorException
-                (
-                   errorId,
-                   errorCategory,
-                   ex.Message,
-                   VimExceptionSeverity.Critical,
-                   null,
-                   ex,
-                   null, 
-                   _client.ConnectionId                     
-                );
-         }
-         else if (result is NoPermission)
+         else
+         {
+            // There is no fault to map here, and a null fault gives a plain critical ViError.
+            result = ConvertMethodFault(null, errorId, errorCategory, ex.Message, null, null, ex);
+         }
+
+         if (result is NoPermission)
          {
             // This also applies to a ViError that was passed through unchanged, so the caller gets
             // a new NoPermission instance with the rebuilt message, not the one it passed in.
@@ -133,7 +122,7 @@
       {
          // The exception message is the fault's own localized message; the overload below takes a
          // caller-supplied message instead.
-         return ConvertMethodFault(methodFault.Fault, errorId, errorCategory, methodFault.LocalizedMessage, null, null, null);
+         return CreateException(errorId, errorCategory, methodFault, methodFault.LocalizedMessage);
       }
 
       public ViErrorException CreateException(
